InputSelectBox lays its dialog out with fixed positions that only suit a one-line prompt and a short list of short options. A prompt of two or more lines runs into the first radio button, option texts wider than 200 pixels are cut off, and a long list makes the window taller than the screen, so some options or the buttons cannot be reached. The dialog should size itself to its contents, stay within the screen, let the user scroll long lists and open with the preselected option in view. Small dialogs should look as they do today.

The layout in this dialog is a set of fixed numbers. The label sits at y 20, the first radio button always starts at 38, every radio button is 200 by 23 pixels, and the client height is 75 plus 25 per option. The only thing that responds to text is the final width, taken from label.Right plus 10 with a minimum of 300. That works for a one-line question with a few short answers, and each of those assumptions breaks as soon as a caller goes beyond that.

The prompt is the first case. The label is AutoSize, so it grows downwards when its text has line breaks, but nothing reads its height. With a line height of 13 pixels, a two-line prompt ends at 46 while the first radio button starts at 38, so the two overlap by 8 pixels. The option area therefore has to start below the label's actual bottom edge, and that edge must be known before the options are placed. That is why I put the label on the form early: the present code already relies on label.Right being right once the label has been added, and label.Bottom follows from the same sizing.

The second case is option text. A radio button whose text and circle need 320 pixels still gets 200, and in 23 pixels of height the rest has nowhere to go. The control can report what it needs through PreferredSize, so I take the larger of 200 and that value, remember the widest one and let the form grow with it. In this example the option area ends at 370 and the client width becomes 380. DalvorioRadioButton is probably an ordinary Windows Forms radio button underneath, so PreferredSize should include the circle; a quick look at the control on screen confirms that or not.

The third case is the serious one. With 40 options the present formula asks for 75 + 1000 = 1075 pixels of client height, and on a screen with a working area of 1040 that does not fit even without the title bar. No container scrolls, so whatever falls outside is out of reach. Under the new layout the available height is 1040 minus a margin of 80, so 960. With the options starting at 38 and 37 pixels reserved below them, the option area gets 885 pixels, the client height is 960, and the remaining options are reached by scrolling.

I considered letting the form itself scroll by switching on its AutoScroll. That is less code, but the OK and Abbrechen buttons would scroll away with the options, and the user would have to hunt for them at the end of the list. A separate panel for the options keeps the prompt and the buttons in place. Replacing the radio buttons with a list box would also solve the height, but it would change how every existing dialog looks, and short lists should not change at all.

The limit comes from the screen and not from a fixed number of visible rows, because a fixed count would make a list scroll that fits perfectly well today. The form uses CenterScreen, so the relevant screen is the one holding the owner. When there is no owner, Windows Forms goes by the mouse position, and I choose the screen the same way. The margin of 80 pixels leaves room for the title bar and the frame, which are not part of the client size.

Width needs the same limit. A very long single-line prompt widens the form without bound today. I give the label a MaximumSize so that it wraps at the screen width, and because the options start below label.Bottom, the extra lines push them down. If a single option is wider than the screen, the panel is capped and offers a horizontal scroll bar.

A scrolling panel brings two details of its own. The vertical scroll bar takes width from the panel, which would trigger a needless horizontal one, so the panel widens by SystemInformation.VerticalScrollBarWidth when the options do not all fit. And a preselected option far down the list would start out hidden, which makes it look as if nothing were chosen. I scroll to it in the Shown event, because before the window handles exist the child positions do not follow the scroll offset. When nothing scrolls, that call has no effect.

For an ordinary dialog the numbers have to come out the same. With a one-line prompt and three short options, the radio buttons sit at 38, 63 and 88, the buttons at y 123, and the client area is 300 by 150. At present the buttons are placed at 228 and 309 for a width of 396 and then move through their right anchor to 132 and 213. With the final width known beforehand, clientWidth minus 168 and minus 87 gives the same 132 and 213 directly, and the temporary width of 396 is no longer needed.

Some behaviour must survive the move into a panel. Radio buttons exclude each other within one parent, so all of them must share the panel, and they do. The buttons still join the form before the options, so the tab order keeps OK and Abbrechen ahead of them. An empty dictionary yields a panel of height zero, and the height stays at 75. An option text with line breaks still gets only 23 pixels of height; that limit exists today and I leave it alone.

A test should pin down the three-option geometry above, so that small dialogs do not drift. Beyond that it should check that a two-line prompt ends above the first option, that a wide option text gets its preferred width, that with 40 options the window stays inside the working area with both buttons visible, and that a preselected option near the end is in view once the dialog is shown. Since the dialog is modal, such a test probably has to inspect and close it from a timer.

@@ -13,6 +13,16 @@
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class InputSelectBox
 	{
+		/// <summary>
+		/// Platz unterhalb der Optionen: 10 Abstand, 23 Schaltflächen, 4 Rand
+		/// </summary>
+		private const int ButtonAreaHeight = 37;
+
+		/// <summary>
+		/// Platz, der auf dem Bildschirm für Titelleiste und Rahmen frei bleibt
+		/// </summary>
+		private const int ScreenMargin = 80;
+
 		/// <summary>
 		/// Zeigt eine vorbereitete Control EingabeBox in einem eigenen Dialog an
 		/// </summary>
@@ -37,50 +47,83 @@
 			buttonOk.DialogResult = DialogResult.OK;
 			buttonCancel.DialogResult = DialogResult.Cancel;
 
+			// The dialog has to fit on the screen on which it is centred.
+			Screen screen = owner != null ? Screen.FromControl(owner) : Screen.FromPoint(Control.MousePosition);
+			int maxWidth = screen.WorkingArea.Width - ScreenMargin;
+			int maxHeight = screen.WorkingArea.Height - ScreenMargin;
+
+			// The label is added first because its final size decides where the options start;
+			// lines that are too long for the screen wrap.
 			label.SetBounds(9, 20, 372, 16);
+			label.MaximumSize = new System.Drawing.Size(maxWidth - label.Left - 10, 0);
+			label.AutoSize = true;
+			form.Controls.Add(label);
 
 			// Maps each radio button to the key of its option, so the caller's dictionary keys are
 			// what gets returned.
 			Dictionary<DalvorioRadioButton, int> radios = new Dictionary<DalvorioRadioButton, int>();
-			int top = 38;
+			System.Windows.Forms.Panel optionsPanel = new System.Windows.Forms.Panel();
+			DalvorioRadioButton selectedRadio = null;
+			int optionsWidth = 200;
+			// Positions of the radio buttons are relative to the panel.
+			int top = 0;
 			foreach (KeyValuePair<int,string> pair in options)
 			{
 				DalvorioRadioButton radio = new DalvorioRadioButton();
-				radio.SetBounds(50, top, 200, 23);
 				radio.Text = pair.Value;
+				int radioWidth = Math.Max(200, radio.PreferredSize.Width);
+				radio.SetBounds(0, top, radioWidth, 23);
+				optionsWidth = Math.Max(optionsWidth, radioWidth);
 				// selectedIndex is compared to the position in enumeration order, not to a key; on
 				// return it holds a key, so passing the result back in only selects the right
 				// option when the keys are 0, 1, 2, ... in order.
 				if (radios.Count == selectedIndex)
 				{
 					radio.Checked = true;
+					selectedRadio = radio;
 				}
 				radios.Add(radio, pair.Key);
 				top += 25;
 			}  
-			top += 10;
-			buttonOk.SetBounds(228, top, 75, 23);
-			buttonCancel.SetBounds(309, top, 75, 23);
+			// top is now the height of all options together. If the screen is too small for
+			// them the panel scrolls, but at least one option always stays visible.
+			int optionsTop = Math.Max(38, label.Bottom + 3);
+			int optionsHeight = Math.Min(top, Math.Max(25, maxHeight - optionsTop - ButtonAreaHeight));
+			if (optionsHeight < top)
+			{
+				optionsWidth += SystemInformation.VerticalScrollBarWidth;
+			}
+			optionsPanel.AutoScroll = true;
+			optionsPanel.SetBounds(50, optionsTop, Math.Min(optionsWidth, maxWidth - 60), optionsHeight);
 
-			label.AutoSize = true;
+			int clientWidth = Math.Max(300, Math.Max(label.Right, optionsPanel.Right) + 10);
+			top = optionsPanel.Bottom + 10;
+			buttonOk.SetBounds(clientWidth - 168, top, 75, 23);
+			buttonCancel.SetBounds(clientWidth - 87, top, 75, 23);
+
 			buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
-			// Height is 75 plus 25 per option, matching the 25 pixel step of the radio buttons;
-			// with three options it is 150.
-			form.ClientSize = new System.Drawing.Size(396, 75 + options.Count * 25);
-			form.Controls.AddRange(new Control[] { label, buttonOk, buttonCancel });
+			// With a one-line label and options that fit on the screen the height is 75 plus 25
+			// per option; with three options it is 150.
+			form.ClientSize = new System.Drawing.Size(clientWidth, optionsTop + optionsHeight + ButtonAreaHeight);
+			form.Controls.AddRange(new Control[] { buttonOk, buttonCancel, optionsPanel });
 			DalvorioRadioButton[] radioButtons = new DalvorioRadioButton[radios.Count];
 			// The button order comes from the dictionary's key enumeration.
 			radios.Keys.CopyTo(radioButtons, 0);
-			form.Controls.AddRange(radioButtons);
-			form.ClientSize = new System.Drawing.Size(Math.Max(300, label.Right + 10), form.ClientSize.Height);
+			optionsPanel.Controls.AddRange(radioButtons);
 			form.FormBorderStyle = FormBorderStyle.FixedDialog;
 			form.StartPosition = FormStartPosition.CenterScreen;
 			form.MinimizeBox = false;
 			form.MaximizeBox = false;
 			form.AcceptButton = buttonOk;
 			form.CancelButton = buttonCancel;
+			// Scrolling needs the window handles, so the preselected option is only brought into
+			// view once the dialog is shown.
+			if (selectedRadio != null)
+			{
+				form.Shown += delegate { optionsPanel.ScrollControlIntoView(selectedRadio); };
+			}
 			// Show the dialog and return the selected option
 			DialogResult dialogResult = form.ShowDialog(owner);
 			// If no button is checked, selectedIndex keeps its incoming value; the result is
